The garage FPS average is kept no matter which graphics mode it was measured under. A player measured at a comfortable rate in SD who then turns HD on still counts as "not low FPS", and the old figure keeps deciding how the arena behaves. Newer garage samples cannot replace it unless their measuring time is longer. The stored measurement should only count for the graphics mode it was taken in. When the player switches modes, the game should treat FPS as unknown until the garage is measured again. Existing saved measurements must keep working.

Today the FPS state lives in two statics, `AverageFps` and `_fpsMeasuringTime`, and in the prefs keys "AverageFps" and "FpsMeasuringTime". `UpdateFps` accepts a garage sample only when its `time` is strictly greater than `_fpsMeasuringTime`. It then stores the value and persists both numbers. `IsLowFps` reads `_fpsMeasuringTime <= 0 || AverageFps < 25`. Nothing in this state records which `GraphicsMode` was active when the sample was taken. `SetGraphics` switches the quality level between 0 and 1 and never touches the FPS fields.

That is the gap. Quality level 1 is a heavier configuration than level 0, so a number measured under one level says little about the other. Consider a player who was measured at 40 fps with a measuring time of 10 in SD and then enables HD from the settings toggle. `IsLowFps` stays false because 10 > 0 and 40 >= 25. In HD the garage may now run at 20. A new sample with time 8 is thrown away because 8 <= 10, and a sample only lands once the counter reports a time above 10. From what I know of the program, the game scene logs the garage fps and branches on `IsLowFps`, so that decision runs on a stale number.

I want the measurement tagged with the mode it belongs to, and a user-driven mode switch should discard it. I add a private `_fpsGraphicsMode` field that starts as `GraphicsMode.Null`. `UpdateFps` sets it to the current `GraphicsMode` whenever it accepts a sample, and persists it under a new key "FpsGraphicsMode" next to the two existing keys. The existing keys keep their names and types, so the stored format other code may rely on does not change. Only one key is added.

The discard logic goes into a private `ResetFpsMeasurement`. It zeroes `AverageFps` and `_fpsMeasuringTime`, sets the tag back to `Null` and deletes the three prefs keys. Zeroing `_fpsMeasuringTime` is the important part. It makes `IsLowFps` return true through its first clause, which already means "no garage measurement yet", so the property needs no new branch. It also lets the next garage sample of any positive time through the `time <= _fpsMeasuringTime` guard. Deleting the keys instead of writing zeros keeps the prefs the same as on a fresh install, which `LoadSettings` already handles with its `GetInt`/`GetFloat` defaults of 0.

The reset belongs in `SetGraphics`, and only on the `saveLocal` path. That path is the one taken by `SetGraphicsHd` from the settings toggle. `LoadSettings` calls `SetGraphics(GraphicsMode, false)` after reading prefs. Resetting there would wipe the measurement on every start, and that path is not a change of mode anyway. `SetGraphics` captures the previous `GraphicsMode` before overwriting it and resets only when the new mode differs. Toggling HD off and on again does discard twice, which is correct because each switch invalidates the number. Re-applying the same mode keeps the measurement.

I considered an alternative that also fits the code: keep one measurement per mode under suffixed keys, so switching back restores the old figure. That would move the existing "AverageFps" data to a new key layout and double the state, and old saves would need migrating. The old figure is also likely to be stale after a switch anyway. Re-measuring is cheap because every garage visit feeds `UpdateFps`. Discarding on switch is the smaller and safer option.

Backward compatibility matters in `LoadSettings`. Saves written before this change have "AverageFps" and "FpsMeasuringTime" but no "FpsGraphicsMode". I read the tag with `PlayerPrefs.GetInt("FpsGraphicsMode", (int) GraphicsMode)`, which assumes a legacy measurement was taken under the mode just loaded. The old behaviour is kept for those players until they next switch. If the stored tag exists and disagrees with the loaded mode, I log a warning in the same style as the existing ones and call `ResetFpsMeasurement`. This can happen if the prefs were flushed only partly after a switch, or if the "GraphicsHD" key went missing and the load fell back. The check runs after the graphics mode, including its `Null`-to-`Sd` fallback, has been resolved, so the comparison uses the mode that is actually about to be applied.

Here is the example under the new code. Take an existing player with 40 fps at time 10 in SD and no tag key. Loading yields a tag of SD and the measurement is kept, so `IsLowFps` is false, as before. Switching to HD through the toggle resets everything, and `IsLowFps` becomes true. The next garage sample at time 8 passes because 8 > 0. If it reports 20, `AverageFps` becomes 20, the tag becomes HD and `IsLowFps` stays true. Under the present code the same player would keep reading 40 and false.

Callers still compile unchanged. `AverageFps`, `IsLowFps`, `SetGraphicsHd` and `GraphicsMode` keep their signatures. The visible difference is that after a real mode switch `AverageFps` reads 0 and `IsLowFps` reads true until the garage has been measured again. That difference is the point of the task. `SetCameraMode` and the screen ratio code are unrelated and stay as they are.

Three doc comments become inaccurate and need mending. The comment on `IsLowFps` now has to say that the measurement must exist for the current graphics mode. The one on `SetGraphics` should mention that a saved switch discards the measurement. The one on `UpdateFps` should say that samples are tagged with the mode they were taken under.

A test should pin down four things. A garage sample followed by `SetGraphicsHd` with the other mode leaves `IsLowFps` true and `AverageFps` 0. The same call with the current mode keeps the measurement. A subsequent sample with a shorter measuring time than the discarded one is accepted. Loading prefs without the "FpsGraphicsMode" key keeps the stored average. The existing reflection-based tests already look the class up by name, so those cases can follow the same pattern.

@@ -26,8 +26,8 @@
         internal static int AverageFps { get; private set; }
 
         /// <summary>
-        /// Counts as low FPS until a garage measurement exists (measuring time 0 or less) or while
-        /// the stored average is below 25.
+        /// Counts as low FPS until a garage measurement exists for the current graphics mode
+        /// (measuring time 0 or less) or while the stored average is below 25.
         /// </summary>
         internal static bool IsLowFps
         {
@@ -35,6 +35,11 @@
         }
 
         private static float _fpsMeasuringTime = 0;
+
+        /// <summary>
+        /// Graphics mode that was active when the stored garage measurement was taken.
+        /// </summary>
+        private static GraphicsMode _fpsGraphicsMode = GraphicsMode.Null;
 
         /// <summary>
         /// Subscribes to the FPS counter once for the process. The modes set here are defaults
@@ -49,10 +54,12 @@
         
         /// <summary>
         /// HD selects quality level 1, SD level 0. saveLocal is false when the mode came from
-        /// prefs.
+        /// prefs. A saved switch to another mode discards the garage FPS measurement, since it
+        /// was taken under the previous mode.
         /// </summary>
         private static void SetGraphics(GraphicsMode mode, bool saveLocal)
         {
+            var previousMode = GraphicsMode;
             GraphicsMode = mode;
             var isHD = mode == GraphicsMode.Hd;
             if (Share.GameScene)
@@ -60,7 +67,11 @@
 
             QualitySettings.SetQualityLevel(isHD ? HighQualityLevelId : LowQualityLevelId);
             if (saveLocal)
+            {
                 PlayerPrefs.SetInt("GraphicsHD", (int)mode);
+                if (previousMode != mode)
+                    ResetFpsMeasurement();
+            }
 
             if (DevelopManager.IsMobile)
             {
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Only garage samples newer than the stored one are kept, and they are persisted so the
-        /// average survives restarts.
+        /// average survives restarts. Each kept sample is tagged with the graphics mode it was
+        /// taken under.
         /// </summary>
         private static void UpdateFps(SceneType scene, float time, int value)
         {
@@ -81,8 +93,10 @@
 
             AverageFps = value;
             _fpsMeasuringTime = time;
+            _fpsGraphicsMode = GraphicsMode;
             PlayerPrefs.SetInt("AverageFps", value);
             PlayerPrefs.SetFloat("FpsMeasuringTime", time);
+            PlayerPrefs.SetInt("FpsGraphicsMode", (int)GraphicsMode);
         }
 
 		internal static void LoadSettings()
@@ -113,6 +127,14 @@
             AverageFps = PlayerPrefs.GetInt("AverageFps", 0);
             _fpsMeasuringTime = PlayerPrefs.GetFloat("FpsMeasuringTime", 0);
 
+            // Measurements saved before the mode was recorded are assumed to match the loaded mode.
+            _fpsGraphicsMode = (GraphicsMode) PlayerPrefs.GetInt("FpsGraphicsMode", (int) GraphicsMode);
+            if (_fpsGraphicsMode != GraphicsMode)
+            {
+                GameManager.Instance.LogWarn("Garage fps was measured under another graphics mode, measurement discarded");
+                ResetFpsMeasurement();
+            }
+
 			// Applied without saving, because the value was just read from prefs.
 			SetGraphics(GraphicsMode, false);
             
@@ -120,6 +142,20 @@
         }
 
         internal static void SetGraphicsHd(bool state) { SetGraphics(state ? GraphicsMode.Hd : GraphicsMode.Sd, true); }
+
+        /// <summary>
+        /// Forgets the garage measurement in memory and in prefs, so IsLowFps reports true and the
+        /// next garage sample is accepted whatever its measuring time.
+        /// </summary>
+        private static void ResetFpsMeasurement()
+        {
+            AverageFps = 0;
+            _fpsMeasuringTime = 0;
+            _fpsGraphicsMode = GraphicsMode.Null;
+            PlayerPrefs.DeleteKey("AverageFps");
+            PlayerPrefs.DeleteKey("FpsMeasuringTime");
+            PlayerPrefs.DeleteKey("FpsGraphicsMode");
+        }
 
         /// <summary>
         /// Mobile builds are forced to third person. The cursor is updated before listeners are
